When several sources grant the same buff prefab for a Season 4 battle, its stack count comes out wrong. Inside the gathering step a later source replaces the count of an earlier one, so two occupied buff towers giving the same prefab count as one, and a tower worth 2 can drop to 1 depending on the order of the areas. The area affix, by contrast, is added on top. Every tower, debuff and shop buff should contribute its full count to the total, whatever the order. Prefabs with a single source must keep their present count.

The battle's stack counts are built in two stages. GetAllBuff collects prefabs and counts into a dictionary called buffList, and EnterBattle copies that into _buffCountMap and then adds the affix count. The second stage sums: both of its branches either add to an existing entry or create one. The first stage does not. Every write in GetAllBuff is a plain indexer assignment, so whichever source writes last decides the count for that prefab.

The cause is easy to miss because EnterBattle looks as if it handles repeats. It checks ContainsKey and adds buff.Value to what is there. But _buffCountMap has just been cleared, and the keys of a dictionary are distinct, so that check never succeeds in the gathering loop. By the time the additive code runs, the repeated contributions are already gone. The comment at the top of GetAllBuff even states that a prefab supplied by two towers keeps the last count rather than a sum.

Take two occupied buff towers that give the same prefab, one in an area that passes IsValidMolizy and one in an area that does not. The first is worth 2 and the second 1. If the stronger area is visited first, the present code stores 2, then overwrites it with 1, and the battle starts with 1. If it is visited last, the result is 2. With summing, both orders give 3. The order dependence is what convinces me this is a defect and not a deliberate cap: capturing an additional tower can lower the count.

The same loss happens across kinds of source. A prefab that has 2 from a tower and is also supplied by a valid shop entry ends at 1 today, because the shop write assigns 1 over it. It should end at 3. The affix then goes on top in EnterBattle: with an affix count of 2 for that prefab, the present total is 3 and the new total is 5. So the error carries straight through to the final number, and the affix step cannot repair it.

I want one small helper that adds a count to a prefab's entry in a given map, and I want all the counting to go through it. TryGetValue leaves its out argument at 0 when the key is missing, so reading the old value and storing old plus new covers both the first contribution and every later one. The helper needs no instance state and can be static. Passing the map in lets GetAllBuff use it on its local dictionary and EnterBattle use it on _buffCountMap.

One alternative is to take the larger of the two counts. That would remove the order dependence, but it would still make a second tower worthless, and it would disagree with the affix step, which plainly adds. Another is to have GetAllBuff return a list of pairs and let the additive branch in EnterBattle do the work. That is worse, because the same loop also puts each prefab into a target list, so repeated pairs would place the same prefab in that list several times. Summing inside GetAllBuff keeps one key per prefab and leaves the sorting alone.

All four kinds of write in GetAllBuff need to change, not just the tower ones. The debuff on the battle point itself, the debuff from a tower in range and the shop entries each assign 1 as well. Leaving any of them as an assignment would keep a path where a bigger total collapses to 1. They still contribute exactly 1 each; only the way that 1 is combined with an earlier count differs. For a prefab with a single source, old and new results are identical: 1, or 2 for a tower in an area that passes IsValidMolizy.

One consequence deserves a deliberate look. If the player holds two unexpired shop entries that resolve to the same prefab, the second now adds another 1 where it used to have no effect. I think that follows from the same rule, since each is a valid source, but whether the shop can produce such a pair still has to be checked. Totals can also rise above 2 before any affix is applied, so the buff prefabs concerned should probably be checked for sensible behaviour at higher multipliers.

Two comments have to move with the code. The one in GetAllBuff that describes replacement becomes false and should describe the sum. The one above the gathering loop talks about an additive branch that will no longer stand there, so it should say that the incoming count is already a total and serves as the base for the affix. Using the helper in EnterBattle changes no result there; it just keeps a single rule for combining counts.

A test should pin down three things: two towers worth 2 and 1 for one prefab give 3 in both area orders, a tower and a shop entry sharing a prefab give the sum of their counts, and a lone source keeps its count. Adding an affix to the first case should give 3 plus the affix count. The key order of the dictionary does not change either, since each prefab is still inserted at its first contribution, so the target lists fill in the same sequence as before.

@@ -329,19 +329,12 @@
             _friendBuffs.Clear();
 
             _buffCountMap.Clear();
-            // GetAllBuff returns distinct keys, so here each prefab starts with its own count; the
-            // additive branch matters when the affix below adds to an existing entry.
+            // GetAllBuff has already summed each prefab over its sources, so every key comes once
+            // with its total; that total is the base the affix below adds to.
             foreach (var buff in GetAllBuff(areaIndex, pIndex))
             {
                 GameObject buffObj = buff.Key;
-                if (_buffCountMap.ContainsKey(buffObj))
-                {
-                    _buffCountMap[buffObj] = _buffCountMap[buffObj] + buff.Value;
-                }
-                else
-                {
-                    _buffCountMap[buffObj] = buff.Value;
-                }
+                AddBuffCount(_buffCountMap, buffObj, buff.Value);
                 // The first matching substring wins. A prefab named "s4ghost_atk" goes to the
                 // ghost list, and a name with none of the three goes to the player list.
                 if (buffObj.name.Contains(MON_BUFF))
@@ -374,14 +367,7 @@
                 var fBuffObj = affix.GetBattleBuff(areaIndex, pIndex, out buffType, out cnt);
                 if (fBuffObj != null && cnt > 0)
                 {
-                    if (_buffCountMap.ContainsKey(fBuffObj))
-                    {
-                        _buffCountMap[fBuffObj] = _buffCountMap[fBuffObj] + cnt;
-                    }
-                    else
-                    {
-                        _buffCountMap[fBuffObj] = cnt;
-                    }
+                    AddBuffCount(_buffCountMap, fBuffObj, cnt);
                     // Unlike tower buffs, affix buffs are sorted by the returned AffixBuffType,
                     // not by their name.
                     switch (buffType)
@@ -678,8 +664,9 @@
         /// <returns></returns>
         private Dictionary<GameObject, int> GetAllBuff(int areaIndex, int pIndex)
         {
-            // Collects from three sources into one map. Each indexer write replaces an earlier
-            // value, so a prefab supplied by two towers keeps the last count rather than a sum.
+            // Collects from three sources into one map. Every source adds its count to the prefab's
+            // entry, so a prefab supplied by two towers gets the sum of both counts, and the order
+            // of the areas doesn't matter.
             Dictionary<GameObject, int> buffList = new Dictionary<GameObject, int>();
             var mapData = Season4Data.Data.global.mapData;
             foreach (var curArea in mapData.areas)
@@ -698,9 +685,9 @@
                             if (buff2 != null)
                             {
                                 if (Season4Data.Data.IsValidMolizy(curArea.areaIndex))
-                                    buffList[buff2] = 2;
+                                    AddBuffCount(buffList, buff2, 2);
                                 else
-                                    buffList[buff2] = 1;
+                                    AddBuffCount(buffList, buff2, 1);
                             }
                         }
                     }
@@ -722,7 +709,7 @@
                         var buff = towerRef.loaded;
                         if (buff != null)
                         {
-                            buffList[buff] = 1;
+                            AddBuffCount(buffList, buff, 1);
                         }
                     }
                 }
@@ -741,7 +728,7 @@
                             var buff = towerRef.loaded;
                             if (buff != null)
                             {
-                                buffList[buff] = 1;
+                                AddBuffCount(buffList, buff, 1);
                             }
                         }
                     }
@@ -765,7 +752,7 @@
                             var buff = towerRef.loaded;
                             if (buff != null)
                             {
-                                buffList[buff] = 1;
+                                AddBuffCount(buffList, buff, 1);
                             }
                         }
                     }
@@ -773,6 +760,17 @@
                 catch { }
             }
             return buffList;
+        }
+
+        /// <summary>
+        /// Adds count to the prefab's entry in countMap. A prefab without an entry starts from 0,
+        /// which is what TryGetValue leaves in oldCount for a missing key.
+        /// </summary>
+        private static void AddBuffCount(Dictionary<GameObject, int> countMap, GameObject buffObj, int count)
+        {
+            int oldCount;
+            countMap.TryGetValue(buffObj, out oldCount);
+            countMap[buffObj] = oldCount + count;
         }
 
 
